Saving an album for offline play does not wait for its own database writes. The album, track and contributor rows are inserted or updated without being awaited, so the audio queue can start, and the call can return, before the rows are saved. A failed write is silently lost, and two identical contributors on one track can end up as two rows. Lookups in the download path and in both offline album readers also hold a thread until each query finishes. Every row should be saved, in order, before any audio is fetched, and reads should not block. A failed write should end the call with its error.

The download path in DownloadAlbumAsync does two different things with the asynchronous database connection. Its lookups, such as the album lookup by Id and the per-track lookup by album, disc, track and user, start a query and then read `.Result` on the returned task. That blocks whichever thread runs the method until the query is done. Its writes, `db.UpdateAsync(...)` and `db.InsertAsync(...)` for the album, each track and each contributor, are started and never awaited at all. The summary comment promises that "all rows are written before any audio is fetched, so rows exist even when the queue later fails", but the present lines do not keep that promise. The writes are only queued on the connection. The method moves on to build the download queue and hand it to `DownloadTheQueue` whether or not anything has been saved.

This has three effects. The first is ordering. The next lookup in the loop can run before the previous insert has landed. The connection probably serialises its operations, but the order in which the background tasks get there is not promised. The second is lost errors. A constraint failure or a full disk during an insert becomes an unobserved faulted task, so the album looks downloaded while its rows are missing. The third is the thread that blocks. The callers are pages that await `DownloadAlbumAsync` and the two `GetAlbumFromOfflineContent` overloads, almost certainly from the UI thread. Until the first real await, each `.Result` in those methods parks the UI thread on a disk query.

A concrete case shows the ordering problem. Take a fresh database and a track whose `contributors` list holds the same contributor twice, name "A" and type "Composer". The lookup for the first entry finds nothing, so an insert is queued and not awaited. The lookup for the second entry may then run before that insert commits. It finds nothing again and queues a second insert, leaving two identical rows where the matching logic clearly means there to be one. With every write awaited, the second lookup finds the row the first pass wrote and takes the update branch, so the table holds exactly one row for that contributor.

An empty track list is a second case. An empty list passes the null check, writes or updates the album row and hands an empty queue to `DownloadTheQueue`. That probably comes back almost at once. The caller can then get its result and open the offline list before the unawaited album update has been applied. With the album write awaited, the row is in its final state before the queue is even built.

The fix I want is plain: await every lookup and every write in the download path, and await every query in the two readers. For lookups this means `var tblA = await db.Table<tblAlbum>()...FirstOrDefaultAsync();`. The variable is then the saved row or null rather than a task, and every `tblA.Result.X` becomes `tblA.X`. The same holds for `tblT` and `tblC` in the loops. Their checks `tblT != null && tblT.Result != null && ...` shrink to `tblT != null && tblT.tblTrackID > 0` and the same shape for contributors. The album check was `tblA.Result != null && tblA.Result.tblAlbumID > 0` and becomes `tblA != null && tblA.tblAlbumID > 0`. For writes it is simply `await db.UpdateAsync(tblA)`, `await db.InsertAsync(tblP)` and so on, in the same positions.

I do consider a lighter route. I could collect the write tasks in a list and await them all together just before the queue is built. That would stop audio from starting early, but it keeps the ordering race between a queued insert and the next lookup, which is exactly what produces the duplicate contributor. It would also leave the `.Result` reads in place. Awaiting each call where it stands is both simpler and the only version that makes the "matched then updated" logic mean what it says.

I also weigh wrapping the whole row-writing section in a try block that maps any failure to `QUATELORDownloadResult.UnknownError`. That re-indents well over a hundred lines for a case the method already treats as exceptional. A failing lookup today surfaces as an exception from `.Result`, so letting a failing write surface the same way is consistent. One caller-visible difference follows. An exception from the database now escapes `DownloadAlbumAsync` or the readers as the underlying exception instead of an `AggregateException`, and a write failure escapes at all instead of vanishing. The task states this outright.

The album lookup stays where it is and keeps matching by Id alone. The update branch keeps computing the expiry from the stored `UpdatedDate`. The track branch keeps refreshing both dates, and the contributor branch keeps its six-part match. None of the field assignments change except for losing `.Result`. The album lookup used to overlap with the artwork requests that follow it, because its result was only read later. Now it completes first and the artwork requests start right after. That is a few milliseconds of ordering, and nothing depends on it. I leave the artwork and cover downloads themselves alone.

The comment above the album lookup says that reading `Result` further down blocks until the query is done. That becomes false, so I rewrite it to say the lookup is awaited and yields the saved row or null. The reader's comment says `Result` blocks on each query in turn. That also needs mending: the queries are still read one after another, but now by awaiting, so no thread waits while each one runs. I add one short comment in the album update branch saying that the write is awaited before the track rows are looked up, since that is the point of the change.

In the list overload of `GetAlbumFromOfflineContent`, the album list, each album's tracks and each track's contributors become awaited `ToListAsync()` calls. The loops then iterate the lists directly. The result is built exactly as before. Albums without tracks are still skipped, tracks are still sorted by `Seq`, and `contributors` still stays null when nothing was saved.

In the single-album overload, the lookup becomes an awaited `FirstOrDefaultAsync()`. The guard `tbl != null && tbl.Result != null` becomes `tbl != null`, and every `tbl.Result.X` in the artwork paths, the Id, Resource and Title copies, the track query and the per-track paths becomes `tbl.X`. The query expressions that capture `tbl.Id` now read a field of a local row instead of a property chain through the task. The database library evaluates the captured member as a value when it builds the SQL, so the filter is unchanged. A missing album still returns a new `TrackListModel` with `Tracks` left null, because the body is simply skipped.

I keep the delete methods and the expiry sweep out of this. Their use of the connection deserves its own look, and mixing them in would blur what this change is for. For the same reason `DeleteExpiredAlbums` keeps its shape and `DeleteAllExpiredOfflineContent` is untouched.

Because awaits in these methods resume on the caller's synchronisation context, the row objects are still touched on the same thread as before. The pool-thread part of `DownloadAlbumAsync`, the `Task.Factory.StartNew` around `DownloadTheQueue`, is not touched. The dialog handling in its finally block also stays as it is.

A test should pin down a few things. After `DownloadAlbumAsync` returns for two tracks, the album row and both track rows must exist, even when the queue reports a failure. A track carrying the same contributor twice must leave exactly one contributor row. Downloading the same album again must update the album, track and contributor rows rather than add new ones. Reading the album back with either overload must give the same paths, order and contributors as before, and an unknown CatalogueID must still give an empty model with null `Tracks`.

@@ -86,9 +86,9 @@
 
 
             // The album row is matched by Id alone, not by user, so a row saved under another user
-            // name is reused and rewritten with CurrentUserName. Reading Result further down
-            // blocks until this query is done.
-            var tblA = db.Table<tblAlbum>().Where(p => p.Id.Equals(selectedAlbum.Id)).FirstOrDefaultAsync();
+            // name is reused and rewritten with CurrentUserName. The lookup is awaited, so tblA is
+            // the saved row itself, or null when there is none.
+            var tblA = await db.Table<tblAlbum>().Where(p => p.Id.Equals(selectedAlbum.Id)).FirstOrDefaultAsync();
 
             // Artwork is fetched through signed URLs, while the row stores only the bare file
             // name.
@@ -105,19 +105,21 @@
 
             // A row counts as existing only when its key is above zero; otherwise a new row is
             // inserted.
-            if (tblA.Result != null && tblA.Result.tblAlbumID > 0) //EDIT TBL PLAYLIST HERE
-            {
-                tblA.Result.ArtworkHighResResource = highResLocal;
-                tblA.Result.ArtworkLowResResource = lowResLocal;
-                tblA.Result.Id = selectedAlbum.Id;
-                tblA.Result.Resource = selectedAlbum.Resource;
-                tblA.Result.Title = selectedAlbum.Title;
-                tblA.Result.UserName = CurrentUserName;
+            if (tblA != null && tblA.tblAlbumID > 0) //EDIT TBL PLAYLIST HERE
+            {
+                tblA.ArtworkHighResResource = highResLocal;
+                tblA.ArtworkLowResResource = lowResLocal;
+                tblA.Id = selectedAlbum.Id;
+                tblA.Resource = selectedAlbum.Resource;
+                tblA.Title = selectedAlbum.Title;
+                tblA.UserName = CurrentUserName;
                 // The expiry is counted from the stored UpdatedDate, which this branch leaves
                 // unchanged, so downloading again does not push it later. For example, a row
                 // updated ten days ago under a 30-day limit still expires in twenty days.
-                tblA.Result.ExpirationDate = tblA.Result.UpdatedDate.AddDays(Globals.OfflineContentExpirationDays);
-                db.UpdateAsync(tblA.Result); //EDIT TBL PLAYLIST HERE
+                tblA.ExpirationDate = tblA.UpdatedDate.AddDays(Globals.OfflineContentExpirationDays);
+                // Every write is awaited, so the album row is saved before any track row is looked
+                // up, and a failed write ends the call with its error.
+                await db.UpdateAsync(tblA); //EDIT TBL PLAYLIST HERE
             }
             else
             {
@@ -135,7 +137,7 @@
                     UserName = CurrentUserName
                 };
 
-                db.InsertAsync(tblP);
+                await db.InsertAsync(tblP);
             }
 
 
@@ -144,7 +146,7 @@
             foreach (TrackViewModel track in selectedTracks)
             {
                 // Track rows are matched by album, disc, track number and user.
-                var tblT = db.Table<tblTrack>().Where(t => t.CatalogueID == selectedAlbum.Id && t.Disc == track.Disc && t.Track == track.Track && t.UserName == CurrentUserName).FirstOrDefaultAsync();
+                var tblT = await db.Table<tblTrack>().Where(t => t.CatalogueID == selectedAlbum.Id && t.Disc == track.Disc && t.Track == track.Track && t.UserName == CurrentUserName).FirstOrDefaultAsync();
 
                 // Track covers are fetched from the view model's URLs as given, without signing,
                 // and saved into the album's image folder under their last path segment.
@@ -179,31 +181,31 @@
 
                 // Unlike the album branch, an existing track row gets a fresh UpdatedDate and an
                 // expiry counted from now.
-                if (tblT != null &&  tblT.Result != null && tblT.Result.tblTrackID > 0) //EDIT TBL PLAYLIST TRACK HERE
-                {
-                    tblT.Result.AlbumCode = track.AlbumCode;
-                    tblT.Result.CatalogueID = selectedAlbum.Id;
-                    tblT.Result.AlbumResource = selectedAlbum.Resource;
-                    tblT.Result.AlbumTitle = track.AlbumTitle;
-                    tblT.Result.AudioResource = trackLocal;
-                    tblT.Result.Disc = track.Disc;
-                    tblT.Result.Duration = track.Duration;
-                    tblT.Result.Category = track.Category;
-                    tblT.Result.Group = track.Group;
-                    tblT.Result.Seq = track.Seq;
-                    tblT.Result.Timing = track.Timing;
-                    tblT.Result.Title = track.Title;
-                    tblT.Result.Track = track.Track;
-                    tblT.Result.TrackCoverHighRes = imgHighLocal;
-                    tblT.Result.TrackCoverLowRes = imgLowLocal;
-                    tblT.Result.TrackGroupID = track.TrackGroupID;
-                    tblT.Result.UserName = CurrentUserName;
+                if (tblT != null && tblT.tblTrackID > 0) //EDIT TBL PLAYLIST TRACK HERE
+                {
+                    tblT.AlbumCode = track.AlbumCode;
+                    tblT.CatalogueID = selectedAlbum.Id;
+                    tblT.AlbumResource = selectedAlbum.Resource;
+                    tblT.AlbumTitle = track.AlbumTitle;
+                    tblT.AudioResource = trackLocal;
+                    tblT.Disc = track.Disc;
+                    tblT.Duration = track.Duration;
+                    tblT.Category = track.Category;
+                    tblT.Group = track.Group;
+                    tblT.Seq = track.Seq;
+                    tblT.Timing = track.Timing;
+                    tblT.Title = track.Title;
+                    tblT.Track = track.Track;
+                    tblT.TrackCoverHighRes = imgHighLocal;
+                    tblT.TrackCoverLowRes = imgLowLocal;
+                    tblT.TrackGroupID = track.TrackGroupID;
+                    tblT.UserName = CurrentUserName;
                     // StreamingLogResource keeps the full remote resource path, while
                     // AudioResource keeps only its file name.
-                    tblT.Result.StreamingLogResource = track.Audio.Resource;
-                    tblT.Result.UpdatedDate = DateTime.UtcNow;
-                    tblT.Result.ExpirationDate = DateTime.UtcNow.AddDays(Globals.OfflineContentExpirationDays);
-                    db.UpdateAsync(tblT.Result); //EDIT TBL PLAYLIST TRACK HERE
+                    tblT.StreamingLogResource = track.Audio.Resource;
+                    tblT.UpdatedDate = DateTime.UtcNow;
+                    tblT.ExpirationDate = DateTime.UtcNow.AddDays(Globals.OfflineContentExpirationDays);
+                    await db.UpdateAsync(tblT); //EDIT TBL PLAYLIST TRACK HERE
 
                 }else 
                 {
@@ -231,7 +233,7 @@
                         StreamingLogResource = track.Audio.Resource
                     };
 
-                    db.InsertAsync(row);
+                    await db.InsertAsync(row);
                 }
                 
             }
@@ -247,7 +249,9 @@
                         // A contributor is matched on user, album, track, disc, name and type. A
                         // changed name or type therefore adds a new row and leaves the old one in
                         // place.
-                        var tblC = db.Table<tblTrackContributors>().Where(t =>
+                        // The previous contributor's write has already been awaited, so a repeated
+                        // contributor on the same track finds that row and updates it.
+                        var tblC = await db.Table<tblTrackContributors>().Where(t =>
                              t.UserName == CurrentUserName
                              && t.CatalogueID.Equals(selectedAlbum.Id)
                              && t.TrackNo.Equals(track.Track)
@@ -255,17 +259,17 @@
                              && t.name.Equals(contributor.name)
                              && t.type.Equals(contributor.type)).FirstOrDefaultAsync();
 
-                        if (tblC != null && tblC.Result != null && tblC.Result.tblTrackContributorsID > 0)
-                        {
-                            tblC.Result.CatalogueID = selectedAlbum.Id;
-                            tblC.Result.TrackNo = track.Track;
-                            tblC.Result.DiscNo = track.Disc;
-                            tblC.Result.name = contributor.name;
-                            tblC.Result.resource = contributor.resource;
-                            tblC.Result.type = contributor.type;
-                            tblC.Result.UpdatedDate = DateTime.UtcNow;
-                            tblC.Result.UserName = CurrentUserName;
-                            db.UpdateAsync(tblC.Result);
+                        if (tblC != null && tblC.tblTrackContributorsID > 0)
+                        {
+                            tblC.CatalogueID = selectedAlbum.Id;
+                            tblC.TrackNo = track.Track;
+                            tblC.DiscNo = track.Disc;
+                            tblC.name = contributor.name;
+                            tblC.resource = contributor.resource;
+                            tblC.type = contributor.type;
+                            tblC.UpdatedDate = DateTime.UtcNow;
+                            tblC.UserName = CurrentUserName;
+                            await db.UpdateAsync(tblC);
                         }
                         else
                         {
@@ -281,7 +285,7 @@
                                 UserName = CurrentUserName
                             };
 
-                            db.InsertAsync(tblContributor);
+                            await db.InsertAsync(tblContributor);
                         }
                         
                     }
@@ -361,11 +365,11 @@
 
             // Albums, their tracks and their contributors are those of the signed-in user.
             string user = AndroidUserDefaultSetting.GetUserName();
-            var tbl = db.Table<tblAlbum>().Where(p => p.UserName.Equals(user)).ToListAsync();
-
-            // Result blocks on each query in turn, so albums, tracks and contributors are read one
-            // after another.
-            foreach (var p in tbl.Result)
+            var tbl = await db.Table<tblAlbum>().Where(p => p.UserName.Equals(user)).ToListAsync();
+
+            // Each query is awaited in turn, so albums, tracks and contributors are still read one
+            // after another, but no thread waits on a query while it runs.
+            foreach (var p in tbl)
             {
                 // Artwork paths are rebuilt from the user's image folder, the album Id and the
                 // stored file name, for example the folder for album "123" joined with
@@ -387,9 +391,9 @@
 
                 // Tracks are filtered by the album row's own user, which equals user here because
                 // the albums were already filtered by it.
-                var plTracks = db.Table<tblTrack>().Where(t => t.CatalogueID.Equals(p.Id) && t.UserName.Equals(p.UserName)).ToListAsync();
-
-                foreach(var t in plTracks.Result)
+                var plTracks = await db.Table<tblTrack>().Where(t => t.CatalogueID.Equals(p.Id) && t.UserName.Equals(p.UserName)).ToListAsync();
+
+                foreach(var t in plTracks)
                 {
                     // Covers go into the Offline fields and Audio.Resource becomes a local file
                     // path, while StreamingLogResource keeps the remote path saved at download
@@ -413,10 +417,10 @@
                         Audio = new BasicInfo { Resource = Path.Combine(AlbumDir(true, p.UserName, p.Id), t.AudioResource), StreamingLogResource = t.StreamingLogResource }
                     };
 
-                    var plCont = db.Table<tblTrackContributors>()
+                    var plCont = await db.Table<tblTrackContributors>()
                         .Where(c => c.UserName.Equals(user) && c.CatalogueID.Equals(p.Id) && c.TrackNo.Equals(t.Track) && c.DiscNo.Equals(t.Disc)).ToListAsync();
 
-                    foreach (var contributor in plCont.Result)
+                    foreach (var contributor in plCont)
                     {
                         // contributors stays null for a track with no saved contributors, rather
                         // than becoming an empty list.
@@ -466,26 +470,26 @@
             string user = AndroidUserDefaultSetting.GetUserName();
             // This lookup filters on the user as well as the Id, unlike the album lookup in
             // DownloadAlbumAsync.
-            var tbl = db.Table<tblAlbum>().Where(p => p.Id.Equals(CatalogueID) && p.UserName.Equals(user)).FirstOrDefaultAsync();
-            if(tbl != null && tbl.Result != null)
+            var tbl = await db.Table<tblAlbum>().Where(p => p.Id.Equals(CatalogueID) && p.UserName.Equals(user)).FirstOrDefaultAsync();
+            if(tbl != null)
             {
                  
                 album.Artwork = new BasicInfo
                 {
-                    Resource = Path.Combine(AlbumDir(false, tbl.Result.UserName, tbl.Result.Id), tbl.Result.ArtworkHighResResource)
+                    Resource = Path.Combine(AlbumDir(false, tbl.UserName, tbl.Id), tbl.ArtworkHighResResource)
                 };
                 album.ArtworkLowRes = new BasicInfo
                 {
-                    Resource = Path.Combine(AlbumDir(false, tbl.Result.UserName, tbl.Result.Id), tbl.Result.ArtworkLowResResource)
+                    Resource = Path.Combine(AlbumDir(false, tbl.UserName, tbl.Id), tbl.ArtworkLowResResource)
                 };
-                album.Id = tbl.Result.Id;
-                album.Resource = tbl.Result.Resource;
-                album.Title = tbl.Result.Title;
-
-
-                var plTracks = db.Table<tblTrack>().Where(t => t.CatalogueID.Equals(tbl.Result.Id) && t.UserName.Equals(user)).ToListAsync();
-
-                foreach (var p in plTracks.Result)
+                album.Id = tbl.Id;
+                album.Resource = tbl.Resource;
+                album.Title = tbl.Title;
+
+
+                var plTracks = await db.Table<tblTrack>().Where(t => t.CatalogueID.Equals(tbl.Id) && t.UserName.Equals(user)).ToListAsync();
+
+                foreach (var p in plTracks)
                 {
                     // Here AlbumCode is set to the album Id, not to the stored AlbumCode that the
                     // list overload copies.
@@ -503,16 +507,16 @@
                         Duration = p.Duration,
                         TrackGroupID = p.TrackGroupID,
                         Timing = p.Timing,
-                        TrackCoverOfflineHiRes = Path.Combine(AlbumDir(false, tbl.Result.UserName, tbl.Result.Id), p.TrackCoverHighRes),
-                        TrackCoverOfflineLowRes = Path.Combine(AlbumDir(false, tbl.Result.UserName, tbl.Result.Id), p.TrackCoverLowRes),
-                        Audio = new BasicInfo { Resource = Path.Combine(AlbumDir(true, tbl.Result.UserName, tbl.Result.Id), p.AudioResource), StreamingLogResource = p.StreamingLogResource }
+                        TrackCoverOfflineHiRes = Path.Combine(AlbumDir(false, tbl.UserName, tbl.Id), p.TrackCoverHighRes),
+                        TrackCoverOfflineLowRes = Path.Combine(AlbumDir(false, tbl.UserName, tbl.Id), p.TrackCoverLowRes),
+                        Audio = new BasicInfo { Resource = Path.Combine(AlbumDir(true, tbl.UserName, tbl.Id), p.AudioResource), StreamingLogResource = p.StreamingLogResource }
                     };
 
 
-                    var plCont = db.Table<tblTrackContributors>()
-                        .Where(c => c.UserName.Equals(user) && c.CatalogueID.Equals(tbl.Result.Id) && c.TrackNo.Equals(p.Track) && c.DiscNo.Equals(p.Disc)).ToListAsync();
-
-                    foreach (var contributor in plCont.Result)
+                    var plCont = await db.Table<tblTrackContributors>()
+                        .Where(c => c.UserName.Equals(user) && c.CatalogueID.Equals(tbl.Id) && c.TrackNo.Equals(p.Track) && c.DiscNo.Equals(p.Disc)).ToListAsync();
+
+                    foreach (var contributor in plCont)
                     {
                         if (track.contributors == null)
                             track.contributors = new List<Contributor>();
